When a day's appointments are texted in one go, a single message that fails abandons all the ones after it, and the status stays on the last progress text. The user cannot tell who was missed. Sending with nothing ticked, or only appointments without a phone, still ends with "Messages envoyés".

One failure should not stop the rest. At the end the user should see how many messages went through and which appointment times did not, and the count reported in the trace should match. An empty send should say why nothing can go out and record nothing.

The send loop in SendAll awaits SendSms for each appointment with nothing around the call to absorb a failure. If it throws for one appointment, the exception leaves the loop at once. The appointments after it are never attempted, the FeedBack assignment that follows the call is skipped, and so is the final "Messages envoyés". The screen is left with whatever progress text the previous message wrote, including the request not to quit the application, although nothing is being sent any more.

The opposite weakness sits just before the bulk log is built. The list is filtered to appointments that are ticked and have a phone, but its size is never checked. An empty list gives a log with AppointmentCount and SmsSent both at 0, the loop body never runs, and the status becomes "Messages envoyés". The user reads a success where no message existed. Both cases are the same fault: the final status does not depend on what happened.

Take three appointments at 09:00, 09:30 and 10:15, where the second one throws. Today FeedBack stops at "Envoi en cours : 1/3" with its second line, and 10:15 is never tried. With the change, the failure is noted, the progress goes on to 3/3, and the run ends with "Messages envoyés : 2/3" and the error "L'envoi n'a pas abouti pour 1 rendez-vous (09:30)." The bulk log then holds AppointmentCount 3 and SmsSent 2. If all three succeed, the final text is still exactly "Messages envoyés" and SmsSent is still 3.

I catch inside SendAll and not inside SendSms. The page also calls SendSms directly for a single appointment, and there an exception is the only sign the caller gets that something went wrong; swallowing it in SendSms would hide the failure from that path. The bulk run is different because it has other messages to get through and a summary to give. I also collect failures and report them once, since a message box per failure would probably have each one replace or pile on the last while the loop is still going.

The appointments are named by start time because the user is looking at one day's list, and a time points to a row there. Two appointments at the same time simply show that time twice, and the count still tells them apart. I leave the exception's own text out, as it is likely to be technical and not in the user's language. The cost is that the cause is not kept, which I accept for this summary.

One case needs care in the wording. SendSms probably also writes a log item after handing the message over, so an exception may come from that write and not from the sending. I count it as a failure either way, which is why the text says the sending did not complete and not that the patient received nothing. The pause between messages still applies after a failed one, so the pacing is unchanged.

SmsSent starts out as the full filtered count and is corrected once the loop is over, before the trace upload, so the trace carries the real figure. The bulk log is probably stored locally before the loop, in which case that local row keeps the planned number. Correcting it would need an update operation on the repository, and I still have to check whether one exists, so I leave that row alone. For the empty list I return before the log is created, with one message when nothing is ticked and another when the ticked appointments have no phone. "Envoi en cours" is now set only after that check, so it cannot linger.

A test should make the second of three sends throw and check that the third is still attempted, that the final status reads 2/3, that the error names only the second time, and that SmsSent is 2. Another should cover full success with the unchanged final text. Two more should cover the empty list, with nothing ticked and with a ticked appointment lacking a phone, checking the message in each and that no bulk log is produced.

@@ -220,7 +220,9 @@
 
         /// <summary>
         /// Permission is asked before FeedBack is cleared and before the semaphore is taken, so a
-        /// refusal leaves the earlier status text visible.
+        /// refusal leaves the earlier status text visible. A message that fails does not stop the
+        /// ones after it: the appointments concerned are listed by start time in one error at the
+        /// end, and the traced bulk log counts only the messages that went through.
         /// </summary>
         public async Task SendAll() {
             if (!await LannoTix.Services.SmsService.AskPermissions()) {
@@ -247,11 +249,20 @@
                     return;
                 }
 
+                // Only ticked appointments with a phone are sent to. Both counts in the bulk log
+                // start from this filtered number; SmsSent is corrected after the loop.
+                List<SelectionViewModel<Appointment>> appointments = Items.Where(x => x.IsSelected && x.Info.HasPhone).ToList();
+                if (appointments.Count == 0) {
+                    // Returns before the bulk log is created, so an empty send is not recorded.
+                    string reason = Items.Any(x => x.IsSelected)
+                        ? "Aucun des rendez-vous sélectionnés n'a de numéro de téléphone."
+                        : "Veuillez sélectionner au moins un rendez-vous.";
+                    MessageBox.SetMessage(MessageType.Warning, reason);
+                    return;
+                }
+
                 FeedBack = "Envoi en cours";
 
-                // Only ticked appointments with a phone are sent to. Both counts in the bulk log
-                // use this filtered number.
-                List<SelectionViewModel<Appointment>> appointments = Items.Where(x => x.IsSelected && x.Info.HasPhone).ToList();
                 var smsBulkLog = new SmsBulkLog {
                     AppointmentCount = appointments.Count,
                     SmsSent = appointments.Count,
@@ -270,16 +281,33 @@
                 // ms, for example 5 becomes 5000 ms. Unlike the all-patients send, this pause
                 // comes after each message, including the last one.
                 int delay = UserSettings.DelayBetweenSms >= 0 ? UserSettings.DelayBetweenSms * 1000 : 1000;
+                var failedAppointments = new List<SelectionViewModel<Appointment>>();
                 for (int i = 0; i < appointments.Count; i++) {
                     SelectionViewModel<Appointment> app = appointments[i];
 
-                    await SendSms(app, smsBulkLog);
+                    try {
+                        await SendSms(app, smsBulkLog);
+                    } catch (Exception) {
+                        // The remaining patients must still get their message; the failures are
+                        // reported together after the loop.
+                        failedAppointments.Add(app);
+                    }
 
                     FeedBack = $"Envoi en cours : {i + 1}/{appointments.Count}\nNe quittez pas l'application.";
                     await Task.Delay(delay);
                 }
 
-                FeedBack = "Messages envoyés";
+                // Corrected before the trace upload, so the trace carries the real number.
+                int sentCount = appointments.Count - failedAppointments.Count;
+                smsBulkLog.SmsSent = sentCount;
+
+                if (failedAppointments.Count == 0) {
+                    FeedBack = "Messages envoyés";
+                } else {
+                    FeedBack = $"Messages envoyés : {sentCount}/{appointments.Count}";
+                    string failedTimes = string.Join(", ", failedAppointments.Select(x => $"{x.Info.StartDateTime:HH:mm}"));
+                    MessageBox.SetMessage(MessageType.Error, $"L'envoi n'a pas abouti pour {failedAppointments.Count} rendez-vous ({failedTimes}).");
+                }
 
                 // The one-second timer starts before the trace upload, so the two run together and
                 // the method ends no sooner than one second after the final status appears.
